The theme test in the account tests can fail or pass for the wrong reasons. Its poll for the saved setting reads the settings file directly, so a file that does not exist yet, or is being rewritten, throws instead of being tried again. It also only recognises `AppTheme` saved as 1 when a comma follows, so a correct save where that key comes last is never seen. Nothing checks that the late Always Dark save cannot overwrite Light afterwards, or that Light survives a restart, even though the test's name promises that it "stays".

The test `AlwaysLightPickedAfterAlwaysDarkStaysAndIsSavedAsOne` opens About from the login page, picks Always Dark and then Always Light, and asserts that the picker shows Always Light. It then polls with `AppSession.Until` on `File.ReadAllText(settings).Contains("\"AppTheme\":1,")`, taps Cancel, reopens About and checks the picker again. The comment says the setting is written in the background, which is why there is a poll at all.

There are three weaknesses in that poll. First, the device folder starts empty for each session, so the settings file under `secure_storage` may not exist when the first poll runs. `File.ReadAllText` then throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder is missing too. The same call can throw an `IOException` if it catches the app in the middle of rewriting the file. Whether `Until` swallows exceptions from its lambda still has to be checked. It probably does not, because it is described as a plain poll, and then the test dies on the first read instead of waiting. Second, the fragment demands a trailing comma. A settings file such as `{"AppTheme":1}`, where the key happens to be last, is a correct save that the old check can never match, so the poll runs out after about 10 s and the test fails against a working app. Third, the test name says Always Light "stays". Yet the only checks after the poll are the picker on reopening About, which is in-memory UI state, and a single sighting of 1 in the file. If the Always Dark save is still pending and lands after the Light save, the file ends up holding the dark value. The poll has already succeeded, so the test passes. That race is the very bug the scenario exists to catch.

For the read, I want a small private helper in the test class that returns the saved `AppTheme` value as an `int?`. It returns null when the file cannot be read or does not hold the key yet. Catching `IOException` covers the missing-file and missing-directory cases as well, because both exceptions derive from it. The poll then becomes `SavedAppTheme(settings) == 1`, which simply keeps polling through a missing or busy file.

For the match itself I considered parsing the file with `JObject`, since Newtonsoft is already imported. The old check only ever assumed that the text contains a `"AppTheme":<number>` fragment, not that the whole file is one JSON object. A half-written file would also throw from the parser. So I keep the fragment approach, but I capture the number with a regular expression, `"AppTheme"\s*:\s*(\d+)`, and compare it for equality with 1. That means adding a `using System.Text.RegularExpressions;` line. The value check stays exact: `"AppTheme":10` gives 10 and fails the comparison, just as the old fragment with its comma would not have matched it. Only the dependence on what follows the value goes away.

For "stays", a negative poll would cost the full timeout on every run. A restart is deterministic instead. After the reopened About shows Always Light, the test calls `session.Quit()`. Once the app has exited, no background write can still be pending, so `Assert.Equal(1, SavedAppTheme(settings))` checks the final saved value rather than a passing one. Then `session.Start()` relaunches on the same device folder. The header comment of the file describes this as the way a test sees what lasts across a restart. The test taps `about.png` on the login page and asserts `picker "Always Light"` once more. That shows the app reads the saved value back rather than keeping it in memory. The sign-out test already uses `Quit` followed by `Start`, and the About test already taps `about.png` right after a plain `Start`, so this sequence matches how the session is driven elsewhere.

I also sharpen the first pick. `session.Do("pick Theme \"Always Dark\"")` is currently not checked at all. If that pick silently did nothing, the Light pick would not really come "right after Always Dark", and the test would pass without exercising the sequence. Asserting that the screen returned by the Dark pick contains `picker "Always Dark"` pins down the starting state.

Here are two examples. Suppose the file is first absent and then becomes `{"AppTheme":1}`. Under the present lines the first read throws, and even once the file exists the fragment never matches, so the test fails. Under the new lines the helper returns null, then 1, and the poll succeeds. Suppose instead the file reads `{"AppTheme":1,"X":0}` during the poll, and a late dark save then rewrites the key. Under the present lines the test passes. Under the new lines the read after `Quit` gets the dark value, not 1, and the test fails as it should.

The comments have to follow the new behaviour. The poll comment now says the file may be missing or mid-write, and that the poll waits for `AppTheme` to be saved as 1. The new restart step gets a comment explaining why the value is read only after the app has exited. The helper's comment says when it returns null.

No other test changes, and nothing outside the class relies on these members. The helper is private and static, and `AppSession` is used only through calls the file already makes: `Until`, `Do`, `Quit`, `Start` and `DeviceFolder`. No check is dropped. The picker assertion after Cancel remains, and the saved-value check becomes both exact and final.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using LiteDB;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -108,17 +109,27 @@
             {
                 session.Start();
                 session.Do("tap about.png");
-                session.Do("pick Theme \"Always Dark\"");
+                // The Dark pick has to take effect first, or the Light pick below would not come
+                // right after Always Dark.
+                Assert.Contains("picker \"Always Dark\"", session.Do("pick Theme \"Always Dark\""));
 
                 // Picking Always Light right after Always Dark must leave the picker on Always
                 // Light.
                 Assert.Contains("picker \"Always Light\"", session.Do("pick Theme \"Always Light\""));
                 var settings = Path.Combine(session.DeviceFolder, "secure_storage", "secure_storage.txt");
-                // The setting is written in the background, so the settings file is polled for up
-                // to about 10 s until AppTheme is saved as 1.
-                Assert.True(AppSession.Until(() => File.ReadAllText(settings).Contains("\"AppTheme\":1,")));
+                // The setting is written in the background, so the settings file may be missing or
+                // mid-write; it is polled for up to about 10 s until AppTheme is saved as 1.
+                Assert.True(AppSession.Until(() => SavedAppTheme(settings) == 1));
                 session.Do("tap Cancel");
                 // Reopening About after Cancel shows the picker still on Always Light.
+                Assert.Contains("picker \"Always Light\"", session.Do("tap about.png"));
+
+                // Once the app has exited no background write is still pending, so a late Always
+                // Dark save would show here instead of 1.
+                session.Quit();
+                Assert.Equal(1, SavedAppTheme(settings));
+                // A fresh launch on the same device folder reads Always Light back.
+                session.Start();
                 Assert.Contains("picker \"Always Light\"", session.Do("tap about.png"));
             }
         }
@@ -149,5 +160,22 @@
                 Assert.Equal(30, (int)body["days"]);
             }
         }
+
+        // The AppTheme value saved in the settings file, or null while the file is missing, is
+        // being written or does not hold the key yet.
+        private static int? SavedAppTheme(string settings)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(settings);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            var match = Regex.Match(text, "\"AppTheme\"\\s*:\\s*(\\d+)");
+            return match.Success ? int.Parse(match.Groups[1].Value) : (int?)null;
+        }
     }
 }
